An employee position carries a start date and an end date, but the model gives them no meaning beyond storage. A record whose end date precedes its start passes validation unnoticed. Code that needs to know whether a position is in force on some day has to compare the dates itself and guess whether the end date counts.

Make reversed dates a validation error that names both dates, and let callers ask a position whether it is in force on a given day. Both boundary days count as in force, and the property documentation should say so. Construction must keep accepting any dates, and the serialized form must not change.

Begin and End are plain DateOnly properties, and the constructor stores whatever it receives; its own comment admits that nothing requires End to fall after Begin. Validate does not look at the dates either: it ends right after the phone length check, and its closing comment promises at most one result per call. The documentation of the two properties says only that they are the start and end dates of the record, so whether the end date itself is still covered is left to each reader.

These are two sides of one gap. The pair describes a period, yet the model neither rejects a pair that cannot be a period nor answers the one question a period exists for. Any consumer filtering positions by day probably writes its own comparison, and the likely point of disagreement is the last day: one place uses a strict comparison, another does not, and an employee drops off a list a day early. Stating the rule once, next to the data, removes that choice.

I treat both boundaries as inclusive. The values are whole days with no time part, and the documented meaning of End is the date on which the record's effect ends, which reads most naturally as the last day in force. It is still an interpretation, so I write it into the remarks of both properties. Whether the service supplying the records reads the end date the same way remains to be checked. The inclusive reading also makes a record with equal dates meaningful: it is in force for exactly one day.

For the question itself I add a method, IsActiveOn, that takes the date. A property answering for today would be shorter to call, but it would tie the model to the system clock and time zone, and it could not answer for a past roster or a future schedule. It would also risk leaking into the serialized output under a serializer that ignores the DataMember attributes and writes every public property. A method is not a data member, so the serialized form stays as it is.

The order check belongs in Validate rather than the constructor. Throwing on construction would break callers who build such a record today, and the properties have public setters, so a constructor check could be bypassed a moment later anyway. Validate already reports problems as results with member names, so I follow that form and name both Begin and End, since either may be the mistaken one. The constructor comment has to be reworded, because it would otherwise suggest that the order is never checked.

Take Begin 2024-03-01 and End 2024-02-01 with a null Phone. At present Validate yields nothing; afterwards it yields one result, "Invalid value for End, date must not be earlier than Begin.". For the same record IsActiveOn is false for every date, since no day is both on or after March 1 and on or before February 1. With Begin 2024-03-01 and End 2024-03-31, validation stays silent about the period, IsActiveOn gives true for 2024-03-31 and false for 2024-04-01.

An edge worth noting is an End left at its default, 0001-01-01. Against any real start date it now fails validation. I think that is right, because End is marked as required and is not nullable, so the type offers no separate way to say that a position is open-ended; a far future date works with both the check and the method. If some source uses the default date to mean no end, those records would start failing, and that should be confirmed before relying on validation there. A bad phone and reversed dates can now occur together, so the comment about the number of results becomes two, with the phone result still first.

Tests should pin the boundaries: the day before Begin, Begin itself, End itself and the day after End, plus a one-day record. For validation they should cover equal dates passing, reversed dates giving one result with both member names, and reversed dates with a ten-character phone giving two results in order. One more test should confirm that constructing a record with reversed dates still does not throw.

@@ -44,8 +44,8 @@
         /// <param name="tsSync">Время последней синхронизации записи с ФРМР.</param>
         public EmployeePosition(int id, Guid guid, DataModels.Sytadex.Organizations.Common.Model.EmployeeShort employee, DataModels.Sytadex.Common.Model.BaseGuidNameCode positionFrmr, DataModels.Sytadex.Common.Model.BaseGuidNameCode specialityFrmr, DataModels.Sytadex.Common.Model.BaseGuidNameCode speciality, DataModels.Sytadex.Common.Model.BaseGuidNameCode assignment, DataModels.Sytadex.Organizations.Common.Model.OrganizationUnitShort organization, DataModels.Sytadex.Organizations.Common.Model.OrganizationUnitShort subdivision, DataModels.Sytadex.Organizations.Common.Model.OrganizationUnitShort department, DateOnly begin, DateOnly end, decimal? rate, string phone, string email, string code, bool isDoctor, bool isPostNurse, string note, DateTime? tsSync)
         {
-            // Every argument is stored as passed. Nothing here requires End to fall after Begin or
-            // checks the nested references for null.
+            // Every argument is stored as passed. The order of Begin and End is checked by
+            // Validate, not here, and nothing here checks the nested references for null.
             this.Id = id;
             this.Guid = guid;
             this.Employee = employee;
@@ -141,6 +141,9 @@
         /// Дата начала действия записи
         /// </summary>
         /// <value>Дата начала действия записи</value>
+        /// <remarks>
+        /// Первый день действия записи, включается в период
+        /// </remarks>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
@@ -148,6 +151,10 @@
         /// Дата окончания действия записи
         /// </summary>
         /// <value>Дата окончания действия записи</value>
+        /// <remarks>
+        /// Последний день действия записи, включается в период.
+        /// Не может быть раньше даты начала, совпадение дат означает период в один день
+        /// </remarks>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
 
@@ -206,6 +213,18 @@
         /// <value>Время последней синхронизации записи с ФРМР</value>
         [DataMember(Name = "tsSync", EmitDefaultValue = false)]
         public DateTime? TsSync { get; set; }
+
+        /// <summary>
+        /// Проверяет, действует ли запись на указанную дату
+        /// </summary>
+        /// <param name="date">Дата, на которую проверяется запись</param>
+        /// <returns>true, если дата попадает в период действия записи, включая обе границы</returns>
+        public bool IsActiveOn(DateOnly date)
+        {
+            // A record whose End is earlier than its Begin is not in force on any date.
+            return this.Begin <= date && date <= this.End;
+        }
+
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
@@ -230,7 +249,15 @@
                 yield return new ValidationResult("Invalid value for Phone, length must be greater than 11.", new [] { "Phone" });
             }
 
-            // At most one result is produced per call.
+            // Begin and End (DateOnly) order
+            if (this.End < this.Begin)
+            {
+                // Equal dates are valid and describe a record in force for a single day. An End
+                // left at its default of 0001-01-01 fails here for any later Begin.
+                yield return new ValidationResult("Invalid value for End, date must not be earlier than Begin.", new [] { "Begin", "End" });
+            }
+
+            // At most two results are produced per call: one for Phone, then one for the dates.
             yield break;
         }
     }
